The experience bonus has a fixed budget, but the last gain before it runs out is paid in full, so a large gain can hand out more bonus experience than was left and push the remainder below zero, which then shows in the description. Designers need a per-asset choice, also available from code, to make the budget a hard limit. With it chosen, bonuses must never exceed what is left, the description must not show a negative remainder, and a negative saved remainder must load as zero. Existing assets must behave exactly as today unless someone opts in.

ListenReciveExperience multiplies the gain by Data.ExperiencePercents, takes the result off Data.LastExperience and adds the same result to _effected.Experience. Nothing compares that result with what is left in the budget. The comment there says so openly: the last gain is not capped, and a budget of 5 still yields 10. So this is known behaviour rather than an accident, and some assets may have been tuned around it. That makes an opt-in the right shape, not a silent correction.

Take ExperiencePercents at 0.25, LastExperience at 5, TotalExperience at 100 and a gain of 40. Today the bonus is 10, the budget ends at -5, and the default template renders "+25% -5/100". With the limit on, the bonus becomes 5, the budget lands on 0, and the text reads "+25% 0/100". With the limit off, the same input must still give 10, -5 and the same text as now. A smaller gain of 12 against the same budget gives a bonus of 3 and leaves 2 in either mode, because the limit only matters once the computed bonus is larger than the remainder.

The overshoot also matters outside the effect. I know that PlayerLevelUIController works out a level from the player's current Experience plus effect.Data.LastExperience, which treats the remaining budget as the amount still to come. When the last bonus pays 10 out of 5, the player receives more than that sum promised. With a hard limit the bonus actually paid matches the budget that such a calculation relies on.

I want a serialized boolean, false by default, next to the other inspector fields. An asset that has no value for it should come up false, so it keeps its present results. I also expose it as a CapToBudget property with a getter and setter, in the same form as Icon and Name, so code that configures an effect can choose the mode. An enum of overrun modes would be heavier than the need, since there are only two sensible answers here: pay the last bonus in full, or pay what is left.

One alternative is to leave the payout alone and just clamp LastExperience at zero after subtracting. That would hide the negative number but still give the player 10 from a budget of 5, so the bookkeeping would be wrong in a less visible way. The limit has to apply to the bonus before it is used, and the same limited amount has to go to both sides. I therefore compute it once in a small helper, BonusFor, and let the handler subtract and add that single value. The order stays as it is: budget first, then Experience.

Inside the limited path, the bonus is the smaller of the computed value and the spendable budget, where spendable means LastExperience but never below zero. That floor matters, because a plain minimum against a budget of -5 would return -5 and take experience away from the player. A budget that is already spent simply gives a bonus of 0, so any further gain that arrives before the effect is reverted adds nothing. If a negative gain is ever raised, the minimum leaves its product untouched, so it behaves as it does today in both modes.

Completion needs no change. The header describes IsComplete as turning true at zero or below, and when the limit applies, the subtraction takes LastExperience away from itself, which gives exactly zero with no float residue. So the effect still finishes on the same gain as before; only the size of the last payment differs.

Saved data needs some care. Load copies the stored float into Data.LastExperience, and that float can be negative if it was written after an overshoot while the option was off. If the option is then turned on, I raise the loaded value to zero. Otherwise anything that reads Data directly, such as the level calculation above, would subtract from the player's total. The key and the stored type stay the same, and with the option off the loaded value is passed through unchanged. Without a saved key, the serialized budget still stands.

There is one more route to a negative remainder: the property can be switched on at runtime, after an overshoot has happened. I don't want the setter to rewrite the budget as a side effect, so Description reads the spendable amount instead of the raw one. In that case the text shows 0 and the next bonus is 0, while Data.LastExperience itself keeps its negative value until Load or Revert sets it. With the option off, the spendable amount is just LastExperience, so the text is identical to the present one.

Tests should pin down both modes with the gain of 40 against a budget of 5, checking the Experience increase, the remaining budget, the description and completion each time. Beyond that, I would cover a gain whose bonus equals the remainder exactly, a second gain after the budget reaches zero, and loading a stored -5 with the option on and off. The off-mode cases matter as much as the new ones, since they guard the promise that existing assets see no difference.

@@ -4,6 +4,10 @@
  * and takes the same amount off Data.LastExperience. IsComplete turns true once that budget is
  * zero or below. Revert unsubscribes and refills the budget from TotalExperience. Save and Load
  * persist the remaining budget under HandlerId, and Exit unsubscribes and deletes the saved value.
+ *
+ * CapToBudget, off by default, makes the budget a hard limit: a bonus is then never larger than
+ * what is left, and Load raises a negative saved budget to zero. While it is off, the last bonus
+ * is paid in full and may take the budget below zero.
  */
 using GALMEZA.SaveSystem.Database;
 using GALMEZA.Survival.Person.Level;
@@ -17,6 +21,8 @@
         [SerializeField] private string _name;
         [SerializeField] private ExperienceBonusData _data = new ExperienceBonusData();
         [SerializeField] private string _description = "+{0}% {1}/{2}";
+        [Tooltip("Limit the last bonus to what is left of the budget. When off, it is paid in full and may overshoot.")]
+        [SerializeField] private bool _capToBudget = false;
         
         private PlayerLevelManager _effected;
 
@@ -24,11 +30,18 @@
         public Sprite Icon { get => _icon; set => _icon = value; }
         public string Name { get => _name; set => _name = value; }
 
+        /// <summary>
+        /// When true, the bonuses paid out never exceed the remaining budget. When false, the last
+        /// bonus is paid in full even if less than that is left.
+        /// </summary>
+        public bool CapToBudget { get => _capToBudget; set => _capToBudget = value; }
+
         public string Description
         {
             // Values 0.25, 37.6 and 100 fill the default template as "+25% 37/100"; the int casts
             // truncate the two amounts.
-            get => string.Format(_description, Data.ExperiencePercents*100f, (int)Data.LastExperience, (int)Data.TotalExperience);
+            // With CapToBudget on, a remainder below zero is shown as 0.
+            get => string.Format(_description, Data.ExperiencePercents*100f, (int)SpendableExperience, (int)Data.TotalExperience);
             set => _description = value;
         }
 
@@ -61,6 +74,12 @@
                 // With no saved key the budget keeps its serialized value.
                 Data.LastExperience =
                     GALMEZA.SaveSystem.Database.DataBasePrefs.GetKey<float>(HandlerId);
+
+                // A budget saved while the cap was off can be below zero.
+                if (_capToBudget)
+                {
+                    Data.LastExperience = SpendableExperience;
+                }
             }
         }
 
@@ -72,12 +91,31 @@
             Delete();
         }
 
+        // The budget as bonuses and the description see it: never negative while the cap is on,
+        // the raw value while it is off.
+        private float SpendableExperience =>
+            _capToBudget ? Mathf.Max(0f, Data.LastExperience) : Data.LastExperience;
+
+        private float BonusFor(float f)
+        {
+            // With ExperiencePercents 0.25, a gain of 40 is worth 10 bonus. If only 5 is left in
+            // the budget, the cap reduces that to 5. Without the cap it stays 10.
+            float bonus = f * Data.ExperiencePercents;
+            if (!_capToBudget)
+            {
+                return bonus;
+            }
+
+            return Mathf.Min(bonus, SpendableExperience);
+        }
+
         private void ListenReciveExperience(float f)
         {
-            // With ExperiencePercents 0.25, a gain of 40 gives 10 bonus and lowers the budget by
-            // 10. The last gain is not capped, so a budget of 5 still yields 10 and ends at -5.
-            Data.LastExperience -= f * Data.ExperiencePercents;
-            _effected.Experience += f * Data.ExperiencePercents;
+            // The same amount leaves the budget and reaches the player. From a budget of 5, a
+            // bonus of 10 ends at -5 without the cap, and a capped bonus of 5 ends at exactly 0.
+            float bonus = BonusFor(f);
+            Data.LastExperience -= bonus;
+            _effected.Experience += bonus;
         }
         
         public override void Execute()
